The example always shows the alliance war brief as Arthur (uid 1) and always advances the clock by exactly two seconds before printing it a second time. Yet the seeded world already holds three other users in different kingdoms and alliances. There is no way to see the brief from Brunhild's, Cid's or Dagny's side, or to watch it over a longer or shorter stretch, without editing the program. The program should accept a seeded player uid and a number of seconds on the command line. Running it with no arguments must behave and print exactly as it does today.

Today `Seed()` hard-wires `GameServer.playerUid = 1`, and `Main()` takes no arguments. After the first `Print(brief)`, it calls `EngineLoop.Tick(1f)` twice and prints the fixed line "-- two seconds later --". Both the viewpoint and the time span are therefore constants. That is a pity, because the seed already varies the users on purpose. Brunhild is in kingdom 2 and alliance 20, with a last login eight days back. Cid is in kingdom 3 and alliance 30. Dagny shares Arthur's alliance 10 in kingdom 1. A brief viewed by any of them should exercise different kingdom, score and status labels, but nothing lets a user ask for that.

I want two options on the command line: `--player <uid>` and `--seconds <n>`. The defaults are 1 and 2, which keeps a bare run identical to today. That means the same seed, the same two ticks and the same heading text.

For the player, I keep `Seed()` exactly as callers use it. Elsewhere in the program it is called with no arguments before tests read labels through `Program.Label`, so its signature and its result must not move. `Seed()` becomes a one-line call to a new `Seed(int playerUid)` with 1, and the body moves into the new overload unchanged except for the `playerUid` assignment and a check that the uid belongs to a seeded user.

I considered two other places for the choice. One is making the uid a field of `Program`. The other is patching `GameServer.playerUid` in `Main` after `Seed()` has run. The overload is cleaner. The field would be hidden state that tests might inherit. Patching afterwards would split "who the player is" across two places, and `Seed` is where the seed world is described.

The parameter is an `int`, not a `long`, for a practical reason. `GameServer.playerUid` is assigned the literal 1 today, and its declared type still has to be checked. An `int` assigns cleanly whether the field is `int` or `long`, while a `long` would not compile against an `int` field.

Validation happens after the four `AddUser` calls. It checks `GameServer.users.ContainsKey((long)playerUid)` and throws `ArgumentException` with "No seeded user has uid N" when that fails. The cast matters. `AddUser` stores entries under a `long` uid. If `users` is a non-generic `Hashtable`, a boxed `int` 1 is not equal to a boxed `long` 1, so the lookup would miss. The cast makes the check correct whether `users` is a `Hashtable` or a dictionary keyed by `long`.

Checking after the users exist, rather than against a hand-kept list of 1 to 4, keeps the rule in step with the seed if someone adds a fifth user. The cost is that `Reset` and part of the seeding have already happened when a bad uid throws. For a program that stops at that point, I can live with that. I also update the comments above the two `Seed` overloads so each states whose view it sets up.

For the time span, `Main` becomes `Main(string[] args)`. C# accepts only one entry point, so I replace the signature rather than adding a second `Main`. Nothing outside calls `Main` directly. The two explicit `EngineLoop.Tick(1f)` lines become a loop that runs `seconds` times. The comment about each one-second tick adding one to `Time.time` and firing `secondEvent` still holds per iteration, so it stays.

The heading is the awkward part. The default output has to remain "-- two seconds later --" word for word. So I keep the spelled-out style with a small table of number words from zero to ten, and fall back to digits above that. The noun is "second" for 1 and "seconds" otherwise.

Parsing lives in a small `ParseArgs` helper that fills the two values by `ref`. An unknown option, a known option with no value after it, a uid that is not an integer, or a negative or non-numeric second count each throws `ArgumentException` with a message naming the option. Unknown options are rejected before the missing-value check, so "--foo" at the end is reported as unknown rather than as missing a value. If an option repeats, the last value wins, which is the usual convention and needs no extra code. I do not try to accept forms like `--seconds=3`. The two-token form is enough for a sample program.

Here are the cases worth tracing. With no arguments, today's lines seed uid 1, tick twice and print "-- two seconds later --". The new lines do the same: player 1, a loop of two ticks, and `Seconds(2)` giving "two seconds". With "--player 2 --seconds 5", today's program ignores the arguments entirely. The new one seeds with `playerUid` 2 (Brunhild), ticks five times, and prints "-- five seconds later --" between the two briefs. "--seconds 0" ticks nothing and prints "-- zero seconds later --" before a brief that should match the first one. "--seconds 1" prints "-- one second later --", and "--seconds 12" prints "-- 12 seconds later --". "--player 5" throws "No seeded user has uid 5", and "--seconds -1" throws before anything is seeded.

A test should pin down several things. `Seed()` still leaves `GameServer.playerUid` at 1. `Seed(2)` sets it to 2 and leaves the users, alliances and score tiers exactly as `Seed()` does. `Seed(5)` throws `ArgumentException`. The heading helper yields "two seconds", "one second", "zero seconds" and "12 seconds" for 2, 1, 0 and 12.

@@ -6,21 +6,31 @@
 
 public static class Program
 {
-    // The player (uid 1) at home in kingdom 1, in alliance 10; alliances from kingdoms 1, 2 and 3;
+    // The player is Arthur (uid 1) at home in kingdom 1, in alliance 10; alliances from kingdoms 1, 2 and 3;
     // an alliance war that started a minute ago and ends in an hour.
     public static void Seed()
+    {
+        Seed(1);
+    }
+
+    // The same world seen by another seeded user: uid 2 is Brunhild of alliance 20 in kingdom 2,
+    // uid 3 is Cid of alliance 30 in kingdom 3, uid 4 is Dagny of alliance 10 in kingdom 1. A uid
+    // that no seeded user has throws ArgumentException.
+    public static void Seed(int playerUid)
     {
         // GameServer.time must be set before warStartTime and every AddUser call, because each
         // reads it; at 1800000000 the war started at 1799999940.
         GameServer.Reset();
         GameServer.time = 1800000000;
-        GameServer.playerUid = 1;
+        GameServer.playerUid = playerUid;
         GameServer.warStartTime = GameServer.time - 60;
         AddUser(1, "Arthur", 1, 10, 500, GameServer.time - 600);
         // Brunhild's last login is 8 × 24 × 3600 = 691200 seconds before the seeded time.
         AddUser(2, "Brunhild", 2, 20, 800, GameServer.time - 8 * 24 * 3600);
         AddUser(3, "Cid", 3, 30, 300, GameServer.time - 3600);
         AddUser(4, "Dagny", 1, 10, 200, GameServer.time - 60);
+        if (!GameServer.users.ContainsKey((long)playerUid))
+            throw new ArgumentException("No seeded user has uid " + playerUid);
         AddAlliance(10, "Lions", 1, 1200, 1, "en");
         AddAlliance(20, "Wolves", 2, 3000, 2, "de");
         AddAlliance(30, "Ravens", 3, 900, 3, "fr");
@@ -84,9 +94,52 @@
         return owner.transform.Find(field).GetComponent<UILabel>().text;
     }
 
-    public static void Main()
+    static readonly string[] NumberWords = { "zero", "one", "two", "three", "four", "five", "six", "seven", "eight", "nine", "ten" };
+
+    /// <summary>
+    /// Spells counts up to ten as words and larger ones as digits, e.g. "two seconds", "one second",
+    /// "12 seconds".
+    /// </summary>
+    static string Seconds(int count)
     {
-        Seed();
+        string number = count < NumberWords.Length ? NumberWords[count] : count.ToString();
+        return number + (count == 1 ? " second" : " seconds");
+    }
+
+    /// <summary>
+    /// Reads "--player uid" and "--seconds n"; an unknown option, a missing value or a value that
+    /// does not parse throws ArgumentException. A repeated option keeps its last value.
+    /// </summary>
+    static void ParseArgs(string[] args, ref int player, ref int seconds)
+    {
+        for (int i = 0; i < args.Length; i += 2)
+        {
+            string option = args[i];
+            if (option != "--player" && option != "--seconds")
+                throw new ArgumentException("Unknown option " + option);
+            if (i + 1 >= args.Length)
+                throw new ArgumentException("Missing value after " + option);
+            string value = args[i + 1];
+            if (option == "--player")
+            {
+                if (!int.TryParse(value, out player))
+                    throw new ArgumentException("--player needs a uid, not " + value);
+            }
+            else if (!int.TryParse(value, out seconds) || seconds < 0)
+                throw new ArgumentException("--seconds needs a whole number of at least 0, not " + value);
+        }
+    }
+
+    /// <summary>
+    /// Without arguments shows the brief as uid 1 and again two seconds later; "--player uid" and
+    /// "--seconds n" pick another seeded user and another span.
+    /// </summary>
+    public static void Main(string[] args)
+    {
+        int player = 1;
+        int seconds = 2;
+        ParseArgs(args, ref player, ref seconds);
+        Seed(player);
         // Adding GameEngine to an active object runs Awake immediately; its Start, which sends the
         // login, waits for the first Tick.
         new GameObject("GameEngine").AddComponent<GameEngine>();
@@ -98,9 +151,9 @@
         Print(brief);
         // Each one-second tick adds one to Time.time and so to NetServerTime.ServerTimestamp, and
         // fires Oscillator's secondEvent once if the Oscillator exists.
-        EngineLoop.Tick(1f);
-        EngineLoop.Tick(1f);
-        Console.WriteLine("-- two seconds later --");
+        for (int i = 0; i < seconds; i++)
+            EngineLoop.Tick(1f);
+        Console.WriteLine("-- {0} later --", Seconds(seconds));
         Print(brief);
     }
 }
